Clicking a row in the exchange list re-runs the query behind the bottom tab being bound, even when that tab already shows the rows for the same keys. Neighbouring exchanges often share a trade, so stepping through them fetches the same trade again and again. Please avoid these repeated queries so that browsing is quicker and the server does less work. Different keys must still load at once. Clicking the same row again need not reload a tab, but after a search, a tid import, a submit or marking as handled, the next click must fetch fresh data.

Browsing this window mostly means clicking down the exchange list, so the click path is the one worth making cheap. A click hands the row's recId, platformId, tid and oid to BindTab, with OnBindTab as the callback. OnBindTab looks only at the tab name and goes straight to DbBind. It never asks whether the list already holds the answer, so every call costs a query, whatever the previous one asked for.

The waste is greatest because the tabs depend on different parts of the row. Refunds are queried by platform, oid and tid, trades by platform and tid only, and the extended lines by platform and oid. The recId is passed along but no query uses it. Two exchange rows from one trade are therefore different rows with an identical trade query, and that is probably a common pattern when one order has several items being exchanged.

Take two rows with platformId 1 and tid "T100", one with oid "A" and the other with oid "B", while the trade tab is active. Today the first click runs sales.RawTrade.queryTradeByTid with 1 and "T100", and the second click runs exactly the same thing. With the change, the first click runs it and the second finds the same two values recorded for that tab and leaves the list alone. On the refund tab the arguments are 1, "A", "T100" and then 1, "B", "T100", which differ, so both clicks still query.

The simplest alternative is to compare the whole row before calling BindTab and return early if nothing has changed. I reject it for two reasons. It would miss the shared-trade case, since the oid differs there. It could also be wrong: if BindTab postpones the callback while a tab is not showing, which it probably can, a row would count as loaded although no list had been filled, and the tab would then stay empty. Deciding inside OnBindTab means I only remember queries that really ran.

So I keep, for each tab name, the argument array of its last completed query, and pass each of the three cases through one small helper that compares the new array with the stored one. The comparison has to go by content, because two arrays are never equal by reference and the platform id is boxed. StructuralComparisons from System.Collections does this element by element, copes with a null tid or oid, and needs no new import. Only the latest arguments per tab are held, so at most three entries exist, and going from one trade to another and back queries again, as it should, since the list has been overwritten meanwhile.

Failure order matters. If a bind throws, the list may be in any state, and the old arguments no longer describe it reliably. The helper therefore removes the entry first, runs the bind, and stores the new arguments only afterwards. A click after an exception tries the query again instead of being told that everything is in place. If DbBind reports some errors without throwing, such a failure would be remembered as loaded until the next reset; that still has to be checked.

Skipping also has a cost in freshness. Right now clicking the same row again happens to reload its tab, and that stops. The user needs a clear way to get current data, and the natural one is whatever reloads the exchange list on purpose. I clear the remembered arguments on the search button, after a tid import, after deliverSome and after setHandled. The last two matter most, because submitting or marking an exchange may well change the related refunds or trades on the server.

For deliverSome, the clearing comes right after the call returns and before the result count is looked at, so it happens whether or not some orders come back with errors. For setHandled it sits between the call and the refresh. RefundMgrWindow opens this window with queryExceptionExchange set to true, and nothing about how it does that needs to change, since the memory is a private field of the window instance and starts out empty each time.

One assumption deserves a look before this goes in: BindTab must not empty the lists itself when it is called for a new row. The callback is what fills them today, so it probably only keeps the arguments and calls back for the active tab, but if it did clear them, a skipped query would leave a blank list. The comment at the top of the source also says that a click rebinds the tabs, which would no longer be accurate, so it gets reworded.

A test should count queries per tab. Two rows with the same platform and tid but different oids should give one trade query and two refund queries. Clicking one row twice should give one query, and clicking it, pressing the search button and clicking it again should give two, with the same expectation after an import, a submit and a mark as handled. A bind that throws once should be attempted again on the next click, and a row with a different tid must always load its own trade.

@@ -2,8 +2,9 @@
  * Defines the open parameters and the window for browsing platform exchange orders.
  * RawExchangeWindow binds #exchange_list through aftersales.refund.RawExchange.query, using record
  * ids passed in by the opener, the filter bar, or a column of imported tids. Clicking a row
- * rebinds the bottom tabs with related refunds, trades and extended order lines, keyed by platform
- * id, tid and oid. Menu commands submit or mark the selected exchanges as handled, and submit
+ * shows related refunds, trades and extended order lines in the bottom tabs, keyed by platform
+ * id, tid and oid. A tab is queried again only when its own keys change, or after a search, an
+ * import or a menu command. Menu commands submit or mark the selected exchanges as handled, and submit
  * errors appear in an error list window that is closed when this window unloads. In exception mode
  * the filter is fixed to process status 30.
  */
@@ -41,6 +42,11 @@
         /// filter values.
         /// </summary>
         private bool usePageParam;
+        /// <summary>
+        /// Arguments of the last completed query of each bottom tab, by tab name. Cleared by a
+        /// search, an import or a menu command, so that the next row click loads fresh data.
+        /// </summary>
+        private readonly Dictionary<string, object[]> tabQueryArgs = new Dictionary<string, object[]>();
 
         protected override void OnLoad()
         {
@@ -111,6 +117,7 @@
                 // when usePageParam is set, and import_no_type carries the type chosen above.
                 var p = usePageParam ? this.getQueryParam()  : new Dictionary<string, object>();
                 p.Add("import_no_type", type);
+                tabQueryArgs.Clear();
                 Q("#exchange_list").DbPageBind("aftersales.refund.RawExchange.query", p, param.ColumnData);
             }
         }
@@ -120,6 +127,7 @@
         void OnClickSearch()
         {
             var param = this.getQueryParam();
+            tabQueryArgs.Clear();
             Q("#exchange_list").DbPageBind("aftersales.refund.RawExchange.query", param, null);
         }
 
@@ -151,6 +159,8 @@
             // Any rows returned are shown as errors under the order_no and error columns; the list
             // is refreshed whether or not errors came back.
             var result = (IList) DB.Call("aftersales.refund.RawExchange.deliverSome", new object[] {selIds});
+            // Submitting may change the related refunds and trades, even when some orders fail.
+            tabQueryArgs.Clear();
             if (result.Count > 0)
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
@@ -176,6 +186,7 @@
             // be submitted again.
             if (!Confirm("标记已处理后将无法再次递交，是否继续？")) return;
             DB.Call("aftersales.refund.RawExchange.setHandled", new object[] {selIds});
+            tabQueryArgs.Clear();
             Q("#exchange_list").DbRefresh();
         }
 
@@ -196,22 +207,43 @@
             this.BindTab("#bottom_tabs", new Action<string, Element, int, int, string, string>(OnBindTab), recId, platformId, tid, oid);
         }
 
+        /// <summary>
+        /// Runs the bind of one bottom tab, unless the last completed query of that tab had the
+        /// same arguments and its rows are therefore still in the list.
+        /// </summary>
+        void BindTabList(string name, object[] queryArgs, Action<object[]> bind)
+        {
+            object[] lastArgs;
+            if (tabQueryArgs.TryGetValue(name, out lastArgs)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(lastArgs, queryArgs))
+            {
+                return;
+            }
+            // Removed before the bind and stored after it, so that a bind that throws is tried
+            // again on the next click.
+            tabQueryArgs.Remove(name);
+            bind(queryArgs);
+            tabQueryArgs[name] = queryArgs;
+        }
+
         void OnBindTab(string name, Element el, int recId, int platformId, string tid, string oid)
         {
             // The tab name picks the list. Refunds match on platform, oid and tid, trades on
             // platform and tid, and the fx_detail tab binds fx_detail_list on platform and oid.
+            // Rows of one trade share the trade keys, so moving between them keeps that list.
             switch (name)
             {
                 case "sales_refund_list":
-                    el.Q("#sales_refund_list").DbBind("aftersales.refund.RawRefund.getRefundListByOid",
-                        new object[] {platformId, oid, tid});
+                    BindTabList(name, new object[] {platformId, oid, tid}, a =>
+                        el.Q("#sales_refund_list").DbBind("aftersales.refund.RawRefund.getRefundListByOid", a));
                     break;
                 case "sales_trade_list":
-                    Q("#sales_trade_list").DbBind("sales.RawTrade.queryTradeByTid", new object[] {platformId, tid});
+                    BindTabList(name, new object[] {platformId, tid}, a =>
+                        Q("#sales_trade_list").DbBind("sales.RawTrade.queryTradeByTid", a));
                     break;
                 case "fx_detail":
-                    el.Q("#fx_detail_list").DbBind("sales.RawTrade.getRawTradeOrderExtendByPlaformAndOid",
-                        new object[] {platformId, oid});
+                    BindTabList(name, new object[] {platformId, oid}, a =>
+                        el.Q("#fx_detail_list").DbBind("sales.RawTrade.getRawTradeOrderExtendByPlaformAndOid", a));
                     break;
             }
 
